In the level editor, a goal marker placed on the wrong cell cannot be taken away again: pressing delete there leaves it, and it stays in the level definition. Pressing add twice on one cell also stacks a second identical marker. Delete should remove every goal marker on the cursor cell, live and in the definition, and adding where one already stands should do nothing, so that misplaced goals can be corrected.

OnDeleteObject describes its job as removing the character, cover and vehicle at the cursor cell from the level definition and their live managers. Goal markers are missing from that set, although OnAddGoalMarker shows a marker at once and appends its cell to the definition's goal positions. The cause is a plain asymmetry: the editor can add this kind of object but has no matching removal. One slip of the cursor leaves a goal that delete does not touch, and a later save probably writes it out with the rest of the definition.

The add handler has a related fault. It builds a new ObjectiveMarker without checking whether the cell already has one. With the cursor on (4, 7), two presses today give two markers on (4, 7) and two equal entries in the definition, which look like a single goal on screen. With the new check the second press returns before anything is created, so one marker and one entry remain. A press on (4, 8) still adds normally, because both coordinates have to match.

For the lookup I compare m_I and m_J of the stored goal positions instead of asking the marker where it is. The definition already holds the cells, and I would rather not assume that ObjectiveMarker can report its own position. This rests on the live markers and the stored positions sharing one order, so that a single index serves both. Adding appends to each, and loading probably creates the markers by walking the stored positions, but that is the assumption to check. Deletion has to keep it true, so both lists lose the same index in the same step. Rebuilding all markers from the definition after a delete would also work, but it would recreate every untouched marker for no gain.

Deletion repeats the lookup until nothing matches, because a level made earlier may already contain stacked goals. Take stored positions (4, 7), (9, 2), (4, 7) with the cursor on (4, 7). Today a delete press leaves all three. Under the new lines index 0 goes first, then the remaining duplicate, now at index 1, and only (9, 2) survives in both lists. Removing just the first match would leave an apparently undeleted marker behind. Each removed marker is also deinitialised before it is dropped. On a cell with no goal the lookup returns -1, the loop body never runs, and the character lookup follows as it does now.

The summary on OnDeleteObject promises at most three objects per press, which stops being true, so it has to change too, as does the one on OnAddGoalMarker. A test should pin down that add then delete restores both lists to their earlier contents, that a repeated add leaves one entry, that stacked entries all go in one press, and that a marker on a neighbouring cell keeps its pairing with its stored position after an earlier index is removed.

@@ -263,11 +263,24 @@
    }
 
    /// <summary>
-   /// Removes the character, cover and vehicle at the cursor cell from both the level definition
-   /// and their live managers, so one press can delete up to three objects.
+   /// Removes the goal markers, character, cover and vehicle at the cursor cell from both the level
+   /// definition and the live scene, so one press can delete several objects.
    /// </summary>
    void OnDeleteObject()
    {
+      {
+         // An existing level may hold several goals on one cell, so every match is removed.
+         int goal_index = FindGoalMarkerIndex(m_Cursor.GetGridPosition());
+         
+         while (goal_index >= 0)
+         {
+            m_GoalMarkers[goal_index].Deinitialise();
+            m_GoalMarkers.RemoveAt(goal_index);
+            m_LevelDef.m_GoalMarkerPositions.RemoveAt(goal_index);
+            goal_index = FindGoalMarkerIndex(m_Cursor.GetGridPosition());
+         }
+      }
+      
       {
          GridCharacter gridChar = PopulationManager.GetCharacter(m_Cursor.GetGridPosition());
                   
@@ -495,10 +508,35 @@
    }   
 
    /// <summary>
+   /// Returns the index of the first goal marker on the given cell, or -1 if there is none. The live
+   /// markers and the definition's goal positions share one order, so the index is valid for both.
+   /// </summary>
+   int FindGoalMarkerIndex(GridPosition pos)
+   {
+      for (int i = 0; i < m_GoalMarkers.Count; i++)
+      {
+         GridPosition goal_pos = m_LevelDef.m_GoalMarkerPositions[i];
+         
+         if (goal_pos.m_I == pos.m_I && goal_pos.m_J == pos.m_J)
+         {
+            return i;
+         }
+      }
+      
+      return -1;
+   }
+
+   /// <summary>
    /// The marker is shown immediately and its cell is appended to the definition's goal positions.
+   /// A cell that already has a goal marker is left as it is.
    /// </summary>
    void OnAddGoalMarker()
    {
+      if (FindGoalMarkerIndex(m_Cursor.GetGridPosition()) >= 0)
+      {
+         return;
+      }
+      
       var goal = new ObjectiveMarker(0.0001f);
       goal.Initialise(s_ContentManager);
       goal.SetPosition(m_Cursor.GetGridPosition());
